The SN setting dialog quietly sends the wrong serial number. Characters outside ASCII reach the printer as '?', and empty input is sent as a zero-length SN. If the printer accepts either one, the parameter zone is saved. Such input should be refused before anything is written.

The click handler encodes SNtxt.Text with the ASCII encoding and checks only that the result is no longer than 32 bytes. The .NET ASCII encoder does not throw on characters it cannot map. It replaces each one with '?'. Text such as "序列号1" therefore becomes the four bytes "???1", and the handler sends them. The header's last byte gets length 4 and the packet is 23 bytes. If the reply has 0x06 at byte 0 and 0x00 at byte 2, the handler shows the success text and calls DoActive(PrinterGDS.DO_save_param_zone). That stores a corrupted serial number permanently. Empty text is just as bad: it produces a 19-byte packet with length 0, which can wipe the SN when the printer accepts it.

I want to validate the text itself before encoding it, rather than inspect the encoded bytes. A '?' in the output cannot be told apart from a '?' the user typed on purpose. Swapping in an encoder that throws would mean catching exceptions in a click handler, which does not fit the file's simple MessageBox-and-return style. So I will add a small private static helper next to InitLanguage. It returns false for null or empty text, and for any character above 0x7F. The handler calls it first and shows failStr, the same message the length check uses, so nothing the user sees changes beyond the new refusals.

Edge cases: characters from 0x00 to 0x7F, including a typed '?', still pass, because they encode one-to-one. Whitespace-only text is real ASCII and still passes. I leave it alone because the SN might legitimately contain spaces, and trimming would change what is sent today. Validation happens before GetBytes, so the existing 32-byte limit still applies to valid text. Its comment needs an "also", since it is no longer the only rejection. A test should check three cases: "ABC" still yields a 22-byte packet with header[18] equal to 3, while "" and "序列号1" show the failure message and write nothing.

Under the new lines, "ABC" behaves exactly as before. "序列号1" and "" stop at the helper check, and neither WriteData nor the parameter-zone save runs.

@@ -49,6 +49,17 @@
 			label1.Text = GlobalLangVar.Sn_Pos_00010001_12;
 		}
 
+		/// <summary>
+		/// Checks that the SN text is non-empty and made of ASCII characters only
+		/// </summary>
+		private static bool IsAsciiSn(string text) {
+			if(string.IsNullOrEmpty(text)) return false;
+			foreach(char c in text) {
+				if(c > 0x7F) return false;
+			}
+			return true;
+		}
+
 		#region Form events
 
 		private void btnSetting_Click(object sender, EventArgs e) {
@@ -57,8 +68,14 @@
 				0x01,0x06,0x00,   0x0A //封包控制指令
 			};
 
+			// Empty text and text with non-ASCII characters are rejected before anything is written,
+			// since the ASCII encoder would silently send such characters as '?'.
+			if(!IsAsciiSn(SNtxt.Text)) {
+				MessageBox.Show(failStr);
+				return;
+			}
 			byte[] snBytes = System.Text.Encoding.GetEncoding("ASCII").GetBytes(SNtxt.Text);
-			// Text longer than 32 bytes is rejected before anything is written to the printer.
+			// Text longer than 32 bytes is also rejected before anything is written to the printer.
 			if(snBytes.Length > 32) {
 				MessageBox.Show(failStr);
 				return;
